A view can bind to whether a hearing aid's side has failed, but not to whether it is still connecting. Each consumer has to know which statuses count as unfinished. Please expose a bindable InProgress flag per side that stays current as the status changes.

The view model already turns Status into simple answers for a view: Error is true only for ConnectionFailed, and ErrorVisible combines that with Visible and HideErrors. Nothing equivalent says that a side is still on its way to a result. Two statuses mean that, Connecting and ConnectionProgress, so a view that wants a busy hint or a disabled button has to compare against both itself. One that checks only Connecting goes wrong as soon as the side moves on to ConnectionProgress.

I want InProgress to be a read-only property computed from the status field, in the same way as Error. A stored flag would need its own upkeep and could drift from Status. AnimatingConnectionLines is no substitute either: it is a separate input to the line icon, so a side can be connecting with animation switched off. Defining the property as "not failed" would be wrong too, since ConnectionSucceeded and NotAvailable are also settled states. Naming the two unfinished statuses keeps any other status out by default.

With Status at ConnectionProgress, Error gives false today, and it gives the same false at ConnectionSucceeded, so a binding to Error cannot tell the two apart. With the new property, ConnectionProgress gives InProgress true and ConnectionSucceeded gives false. ConnectionFailed gives InProgress false and Error true.

A computed property only helps bindings if its change is announced, so the Status setter has to raise it with the other derived ones, after the line icon is rebuilt. Moving from Connecting to ConnectionProgress raises it although the value stays true, which matches how Error is already raised on every status change. The parent view model looks for the Status property name in its change handler, so one more notification should not disturb it. The header comment lists the derived properties and should include this one. A test should pin the value for each status, its independence from AnimatingConnectionLines, and the notification when Status changes.

@@ -1,7 +1,7 @@
 /*
  * Models one hearing aid in the connection picture: its side, a ConnectionStatus, the hearing-aid
- * icon, the connection line icon and an error alert. Visible, Error and ErrorVisible are derived
- * from Status and HideErrors. Every Status change rebuilds the line icon and raises those derived
+ * icon, the connection line icon and an error alert. Visible, Error, InProgress and ErrorVisible are
+ * derived from Status and HideErrors. Every Status change rebuilds the line icon and raises those derived
  * properties. The line icon depends on Status, AnimatingConnectionLines, Side and the hearing-aid
  * icon's color, and every rebuild goes through SetConnectionLineIconModelFromStatus.
  */
@@ -84,6 +84,19 @@
             get { return status == ConnectionStatus.ConnectionFailed; }
         }
 
+        /// <summary>
+        /// True while the side has not reached a result yet, that is for Connecting and
+        /// ConnectionProgress, whether or not its connection line is animated.
+        /// </summary>
+        public bool InProgress
+        {
+            get
+            {
+                return status == ConnectionStatus.Connecting
+                    || status == ConnectionStatus.ConnectionProgress;
+            }
+        }
+
         public bool ErrorVisible
         {
             // An error shows only for a visible, failed side whose errors are not hidden.
@@ -103,6 +116,7 @@
                     UpdateDynamicContent();
                     RaisePropertyChanged(() => Status );
                     RaisePropertyChanged(() => Error);
+                    RaisePropertyChanged(() => InProgress);
                     RaisePropertyChanged(() => Visible);
                     RaisePropertyChanged(() => ErrorVisible);
                     RaisePropertyChanged(() => ConnectionLineIconModel );
